Creating the SQLite data source asks the file system about the database file twice, always. Even when the configured file is found on the first try, it is checked again, and a bare file name that is missing is checked twice under the same path. On a network start-up directory each check is a round trip. Remove the redundant checks without changing which database is chosen.

The constructor joins the start-up directory with the configured Data Source and asks `File.Exists` about it. If that fails, `db` is set to the start-up directory plus the bare file name. Then, whichever branch ran, `File.Exists(db)` is asked again to decide whether a file was found at all. The second question is only useful when `db` has really changed to a different path. In the ordinary case, where the configured file is there, it repeats a question answered a moment earlier. Both places in the factory that build this class pass the start-up path straight in, so every construction pays for it, and a start-up directory on a share probably makes each probe noticeably dearer than on a local disk.

The cause is that the first answer is thrown away: the code keeps only a path, not the knowledge that the path exists. I want the lookup to return either a path known to exist or null, so the constructor tests the result instead of the disk. A boolean flag beside `db` would also do, but it would need to be kept in step across two branches, and the bare file name case would want a third condition. A small private static method with early returns states the order of candidates more plainly. I do not want to remember the result between constructions, because a database file may appear or move, and a stale answer would change behaviour.

Take a start-up directory of C:\app and a Data Source of sub\cysadex.db that exists. Today C:\app\sub\cysadex.db is probed twice; with the new lookup it is probed once and returned. If only C:\app\cysadex.db exists, both versions make two probes, on two different paths, and choose the second. If the value is just cysadex.db and the file is missing, today C:\app\cysadex.db is probed twice; the new lookup sees that the fallback is the same path, skips it and returns null after one probe.

The edge cases need to stay as they are. A rooted Data Source still wins in `Path.Combine` and is tried first, with the bare name under the start-up directory as fallback. An empty value yields the start-up directory for both candidates, which `File.Exists` rejects, so the outcome is still not found. The fallback path is still only built after the first candidate fails. I compare the two candidates ordinally: if they differ merely in spelling, the worst result is the extra probe that happens today. The one theoretical difference is a file that appears or vanishes between the two identical probes, and nothing should depend on that.

The block guarded by the existence check keeps its place and runs with the same `db` value. A test should pin down the chosen path for four layouts: file in the configured subdirectory, file only beside the program, file in both places, where the configured one must win, and no file at all. Counting probes would need a file system abstraction, which I think is too much for this.

@@ -57,17 +57,10 @@
             //check if db exists
             if (builder.ContainsKey("Data Source"))
             {
-                // The configured Data Source is taken relative to the start-up directory first; if
-                // that file is absent only its file name is tried, so a configured value of
-                // sub\cysadex.db falls back to startUpPath\cysadex.db.
-                string db = Path.Combine(startUpPath.FullName, builder["Data Source"].ToString());
-                
-                if (!System.IO.File.Exists(db))
-                {
-                    db = Path.Combine(startUpPath.FullName, Path.GetFileName(builder["Data Source"].ToString()));
-                }
+                // A path returned here is already known to exist, so it is not probed again.
+                string db = FindDatabaseFile(startUpPath, builder["Data Source"].ToString());
 
-                if (System.IO.File.Exists(db))
+                if (db != null)
                 {
                     Uri u = new Uri(startUpPath.FullName);
 
@@ -119,6 +112,30 @@
             return "cysadexLite";
         }
 
+        /// <summary>
+        /// Returns the path of the existing database file, or null if there is none. The
+        /// configured Data Source is taken relative to the start-up directory first; if that file
+        /// is absent only its file name is tried, so a configured value of sub\cysadex.db falls
+        /// back to startUpPath\cysadex.db. No path is probed twice, since every probe is a round
+        /// trip when the start-up directory is on the network.
+        /// </summary>
+        private static string FindDatabaseFile(DirectoryInfo startUpPath, string dataSource)
+        {
+            string configured = Path.Combine(startUpPath.FullName, dataSource);
+            if (File.Exists(configured))
+            {
+                return configured;
+            }
+
+            // Without a directory part in the configured value this is the same path again.
+            string fallback = Path.Combine(startUpPath.FullName, Path.GetFileName(dataSource));
+            if (string.Equals(fallback, configured, StringComparison.Ordinal) || !File.Exists(fallback))
+            {
+                return null;
+            }
+            return fallback;
+        }
+
 
         // Stellt die ConnectionString dieser DataSource bereit.
         string IDataSource.ConnectionString
